SetDefaultValues pads empty fields to fixed widths but accepts any value a caller supplies. A value longer than its slot, such as a 13-character original amount or an expiry date like "12/25", goes through unchanged and produces a misaligned command for the terminal. Such values should be rejected up front with a clear message naming the field, its maximum width and the actual length.

SetDefaultValues only looks at whether each string is null or empty. When a value is missing it fills in a default whose length is the slot width: "0000" for the expiry date, six spaces for the authorization number and original date, ten for the original sequence number, twelve for the original amount, three for the spare field, "634" for the currency code, and two for the installment field. A value the caller supplies is kept exactly as given, whatever its length. The fields are then passed in order to the command builder in the helpers, and that builder probably just joins them. So one over-long value pushes every later field out of place. The terminal then gets a command it reads wrongly or rejects, with no hint of which field caused it.

I want a clear error at the point where the model is finalised. Enforcing the limits by silently truncating is not an option. Cutting an amount or a sequence number changes what the transaction means, which is worse than failing. The check also cannot sit with the field comparisons, because a value that passes the emptiness test is exactly the one that needs checking. So I put it just before `return commandModel;`, where every string field is known to be non-null. A small private static helper throws an ArgumentException for the `commandModel` parameter. The message names the field, its maximum, the actual length and the value.

I only limit fields whose default clearly shows a fixed width: the padded placeholders and the ISO 4217 currency code. I leave out Amount, because its default is empty and so shows no width. I also leave out CardNumber, because real PANs vary in length and its value should not end up in an exception message. ECRNumber and MessageType stay unchecked as well, since a two-character default is weak evidence of a hard limit. The check is only for values that are too long. Shorter values are left alone so that callers relying on later padding, or sending short codes, keep working, and whitespace-only values are still accepted as the summary says. That summary now has to say the method can throw.

Here is an example. An OriginalAmount of "0000000012345" (13 characters) is kept today and shifts OriginalDate and InstallmentAndServices in the command. With the check, SetDefaultValues throws "OriginalAmount must be at most 12 characters but was 13 characters (\"0000000012345\")." A CardExpiryDate of "12/25" now fails with a maximum of 4, while "1225" passes unchanged. An untouched model still gets all its defaults and passes, because every default has exactly the width it is checked against.

Tests should cover three cases. A default-only model must not throw. Each limited field must accept a value of exactly its width and reject one a single character longer, with the field name in the message. A whitespace-only or shorter value must pass through unchanged. The Bluetooth and serial paths call SetDefaultValues and will now see the exception. Callers that build a CommandModel without calling it, possibly the TCP path, are not affected.

@@ -126,7 +126,8 @@
         public float? WaitTime { get; set; }
         /// <summary>
         /// Mutates and returns the same instance. It only fills values that are null or empty, so
-        /// whitespace-only strings and explicit values are kept.
+        /// whitespace-only strings and explicit values are kept. Fixed-width fields whose supplied
+        /// value is longer than their slot are rejected with an ArgumentException rather than truncated.
         /// </summary>
         public static CommandModel SetDefaultValues(CommandModel commandModel)
         {
@@ -164,7 +165,27 @@
             if (String.IsNullOrEmpty(commandModel.ECRNumber))
                 commandModel.ECRNumber = "99";
 
+            EnsureMaxLength(commandModel.CurrencyCode, 3, "CurrencyCode");
+            EnsureMaxLength(commandModel.CardExpiryDate, 4, "CardExpiryDate");
+            EnsureMaxLength(commandModel.AuthorizationNumber, 6, "AuthorizationNumber");
+            EnsureMaxLength(commandModel.SpareField, 3, "SpareField");
+            EnsureMaxLength(commandModel.OriginalSequenceNumber, 10, "OriginalSequenceNumber");
+            EnsureMaxLength(commandModel.OriginalAmount, 12, "OriginalAmount");
+            EnsureMaxLength(commandModel.OriginalDate, 6, "OriginalDate");
+            EnsureMaxLength(commandModel.InstallmentAndServices, 2, "InstallmentAndServices");
+
             return commandModel;
+        }
+        /// <summary>
+        /// Throws when a fixed-width field holds more characters than its slot in the command allows.
+        /// </summary>
+        private static void EnsureMaxLength(string value, int maxLength, string fieldName)
+        {
+            if (value.Length > maxLength)
+                throw new ArgumentException(
+                    String.Format("{0} must be at most {1} characters but was {2} characters (\"{3}\").",
+                        fieldName, maxLength, value.Length, value),
+                    "commandModel");
         }
     }
 }
